In the video profile window, a device that is sent a change and never comes back is asked for its info again and again for as long as the window is open. Its row never gets a result, so the operator cannot tell a slow restart from a dead camera. After a bounded number of failed requests, allowing at least five minutes, the window should stop asking, mark the row as timed out with the device's last reply, and make it editable again. Each new change should get a full allowance. Devices that answer within it should behave as today.

ConnectionCallback has two outcomes. A reply that is exactly "Success" moves on to the attribute request, and anything else goes straight to EnqueueRequestData with the device's MAC. Nothing there remembers how often that has already happened, so a device that stays offline keeps cycling: a tick, a 20-second wait, a failed request, back on the queue. No result is set on that path, so the operator is never told that the device did not return.

What is missing is a count of failures per device and a point at which the loop ends. I keep the count in a dictionary keyed by MAC, next to the queue and under the same lock, because the queue entry is only a string and has no room for it. Putting the count on the row tag is another possibility, but it ties the retry rule to a grid row that may not be found. Changing the queue to hold a richer item would also work, yet it touches every place that enqueues or dequeues for no extra benefit.

The limit is 15 failures. Each request is preceded by the 20-second wait, so fifteen of them take at least 300 seconds, plus tick delays and whatever time the requests themselves need. That should be generous for a camera restart while still finite. The cost is deliberate: a device that returns only after the limit is no longer picked up by itself, and the operator has to make the change again or reopen the window.

A fresh change must not inherit old failures. ProfileForm.CellValue.cs already calls EnqueueRequestData with the device's MAC, probably once a change that needs a restart has been sent, so that method is the natural place to forget the previous count. The retry path therefore can no longer use it, or every failure would reset its own counter. It gets a separate method that counts, re-queues while under the limit, and returns false when the limit is reached. A count left behind after a success does no harm, since the next new request removes it.

Giving up has to leave the row in a usable state. The column named in RebootColumn is the one that was waiting, so I read it, clear the marker and the status image tag, untick the first cell, and make that cell and the waiting column editable again. I then report a TIMEOUT result carrying the column name and the last reply. I leave the value in the waiting cell alone: the device never confirmed or denied it, so either choice would be a guess. If the row or its marker is missing, the unlocking is skipped and the result is still reported, with no column name.

Take a device waiting on MegaPixel whose every reply is "Fail". Today the first, the fifteenth and the hundredth failure all do the same thing: the MAC is enqueued again. With the limit, failures one to fourteen still enqueue it, and the fifteenth does not; the row is unlocked and its message ends with "Get MegaPixel info", a line break and "Fail". A device that fails twice and then replies "Success" is re-queued twice and then goes on to GetAllAttributes, exactly as it does now.

Threading needs no new care. The grid work happens after ConnectionCallback has passed its InvokeRequired check, so the give-up step runs where the existing handler already runs. The dictionary is touched only inside checkRequestqueueLock, which also covers a new change being queued from elsewhere at the same moment. The comments on the lock and on the retry rule need to say what is now true.

A test should pin the boundary: fourteen failed replies each leave the MAC queued, and the fifteenth leaves it out and produces the timeout result with the row editable. A second test should queue the same MAC through EnqueueRequestData after some failures and check that it gets all fifteen again. It is also worth checking that one device's failures do not use up another's allowance.

@@ -6,7 +6,8 @@
  * before asking the device for its info. A successful reply starts a chain of calls on the UI
  * thread: attributes, then video profiles, then profile policy. CheckPolicy then compares the grid
  * row with the device and sets the row's result. A failed info request puts the MAC back on the
- * queue, so the device is tried again on a later tick.
+ * queue, so the device is tried again on a later tick, until it has failed MaxRecheckFailures
+ * times and its row is marked as timed out.
  */
 using IP_Installer.Analytics;
 using IP_Installer.Common;
@@ -64,7 +65,13 @@
         private int fail;
         int CurrentChannelNumber = 0;
         /// <summary>
-        /// Guards checkRequestQueue in EnqueueRequestData and DequeueRequestData.
+        /// Failed info requests allowed per change before a device is given up; with the 20-second
+        /// wait before each request, that is at least five minutes.
+        /// </summary>
+        private const int MaxRecheckFailures = 15;
+        private readonly Dictionary<string, int> recheckFailures = new Dictionary<string, int>();
+        /// <summary>
+        /// Guards checkRequestQueue and recheckFailures wherever a MAC is queued or taken.
         /// </summary>
         private readonly object checkRequestqueueLock = new object();                   
         private System.Windows.Forms.Timer checkTimer = null;
@@ -108,7 +115,27 @@
         {
             lock (checkRequestqueueLock)
             {
+                // A new request starts with a full allowance of failures.
+                recheckFailures.Remove(mac);
                 checkRequestQueue.Enqueue(mac);
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed info request and puts the MAC back on the queue. Returns false, without
+        /// re-queuing, once the limit is reached.
+        /// </summary>
+        private bool RequeueAfterFailure(string mac)
+        {
+            lock (checkRequestqueueLock)
+            {
+                recheckFailures.TryGetValue(mac, out int failures);
+                recheckFailures[mac] = ++failures;
+                if (failures >= MaxRecheckFailures)
+                    return false;
+
+                checkRequestQueue.Enqueue(mac);
+                return true;
             }
         }
 
@@ -204,7 +231,8 @@
             }
 
             // Only the exact text "Success" moves on to the attribute request. Any other reply
-            // re-queues the MAC, so it is retried after the next tick plus another 20-second wait.
+            // re-queues the MAC, so it is retried after the next tick plus another 20-second wait,
+            // until the failure limit is reached.
             if (resultMessage.Equals("Success"))
             {
                 device.GetAllAttributes(new DelegateCallback3RemoteDeviceAndStringAndObject(CheckAllAttributes));
@@ -212,8 +240,30 @@
             }
             else
             {
-                EnqueueRequestData(device.Network.MacAddress);
-            }
+                if (!RequeueAfterFailure(device.Network.MacAddress))
+                    GiveUpRecheck(device, resultMessage);
+            }
+        }
+
+        /// <summary>
+        /// Ends the re-check of a device that did not come back: unlocks the row's check box and
+        /// the column it was waiting on, and reports a timeout with the last reply.
+        /// </summary>
+        private void GiveUpRecheck(RemoteDevice device, string resultMessage)
+        {
+            var pendingColumn = String.Empty;
+            var row = SearchRowInfo(device.Network.MacAddress);
+            TagObject tag = row == null ? null : row.Tag as TagObject;
+            if (tag != null && !string.IsNullOrEmpty(tag.RebootColumn))
+            {
+                pendingColumn = tag.RebootColumn;
+                tag.RebootColumn = String.Empty;
+                row.Cells["StatusImage"].Tag = null;
+                row.Cells[0].Value = false;
+                row.Cells[0].ReadOnly = false;
+                row.Cells[pendingColumn].ReadOnly = false;
+            }
+            SetDeviceResult(device, resultType.TIMEOUT, true, "[" + MultilingualOperation.GetTransText("Timeout") + "] : Get " + pendingColumn + " info\n" + resultMessage);
         }
 
         /// <summary>
